Subscribers to the discovery events cannot rely on them today. When the list is seeded from the products already reachable, ProductDiscovered is raised while the list's lock is still held, so a slow or blocking subscriber stalls every other discovery update. For live finds, a loss on another thread can overtake the find, leaving a subscriber showing a product that is gone. Events from this manager should always arrive in the order the list changed, one at a time, and never under the lock. An event that comes up while another is being delivered may wait its turn, even if another thread then delivers it.

The manager does two things for each find: it changes the discovered list under _listLock, and it tells subscribers. The trouble is in how those two steps are joined. AddDiscoveredProduct records in a local flag that the product is new, leaves its lock, and then raises ProductDiscovered. That looks right in isolation, yet it fails in two opposite ways depending on who calls it.

The first failure is seeding. InitializeList takes _listLock around its whole loop, and AddDiscoveredProduct takes the same lock again on the same thread. Because the lock is reentrant, leaving the inner one releases nothing, and the event goes out with the outer one still held. The comment above that raise admits as much. A subscriber that waits there on another thread, while that thread waits to enter the loss handler's lock, is a deadlock; a merely slow subscriber holds up every find and loss.

The second failure is the live path, where the lock really is released before the raise. Nothing then ties the order of events to the order of list changes. Suppose thread A handles a find of product X on an empty list, and thread B handles its loss. A adds X and leaves the lock; B enters, removes X, leaves, and raises ProductLost; A then raises ProductDiscovered. The list is empty, but the last thing a subscriber hears is that X has appeared.

This matters because the program's product discovery manager subscribes to both ProductDiscovered and ProductLost. Anything that follows those events to decide what to show is probably left with a stale product in the second case, with no further event to correct it until something else happens to X.

The obvious small remedy is to have InitializeList collect the new products and raise for them after its lock. I don't want to stop there. It cures the held lock but widens the ordering gap: today a loss during seeding has to wait until all the seed's events are out, and afterwards it could slip in ahead of them. Raising everything under the lock would be the reverse trade, with perfect order and the blocking made universal.

So the event has to be recorded in the same locked step as the change that causes it, and delivered later. I keep a queue of pending raises, guarded by _listLock like the list itself. Every place that changes the list enqueues there, and RaisePendingEvents drains the queue once the caller is out of the lock. The order of the queue is then the order of the changes by construction.

A queue alone isn't enough, since two threads draining it together could each take one item and race to invoke them. RaisePendingEvents therefore sets _isRaisingEvents under the lock, and a second call that finds it set returns at once. The emptiness check and the clearing of the flag share one locked block, so an event queued just before that block is picked up by the loop, and one queued just after finds the flag clear and is raised by its own caller. None is stranded between the two.

With the same input, A now adds X and queues its discovery in one step, and B removes X and queues the loss in another. Whichever thread drains first delivers discovery and then loss. The subscriber ends up agreeing with the empty list. It may find X already missing from the list while it handles the discovery, but the loss is next in line, so that state corrects itself.

For seeding, take two reachable products, P and Q, both discoverable, neither on the account, with an empty list. At present P is added and announced under the outer lock while the list holds one entry, and then the same happens for Q. Under the new arrangement both are added in one locked step, and afterwards the discoveries of P and Q go out in that order, without the lock, with two entries in the list unless another change has come in between. A subscriber that looks at the list during the first event can therefore see more than it does now, and I consider that the more honest picture.

There is a cost in timing. If a subscriber's own handler causes another list change, the resulting event no longer nests inside that handler; it follows when the handler returns. Likewise a find handled on one thread may be announced by another that is already delivering. One-at-a-time delivery needs this, and on a single thread with no such nesting the events still go out before the handler returns.

A throwing subscriber needs care, because a flag left set would silence the manager for good. The catch clears the flag and rethrows, so the exception still reaches the caller as it does today. Events behind the failed one stay queued and go out with the next call, whereas now a throw in the loss loop simply discards the remaining ones. That next call may come from a different thread, which I can accept.

The account-change handler already promises that removals are heard before re-additions. I keep it raising between removal and InitializeList, so in the ordinary case the ProductLost subscribers still run before anything is added back. When another thread is busy delivering, the promise rests on queue order instead, and the comment there has to say so. FilteredAwayProduct joins the queue as well, because leaving one event outside would break the one-at-a-time rule for no gain.

Some behaviour I deliberately leave alone. A rediscovery still swaps the entry silently, and an entry dropped because its product is now on the account still gives no ProductLost. The information line about a new product still follows its event, as both live in the same queued action. InitializeList also continues to read the reachable products with the lock held. Taking that snapshot earlier would let a loss fall between snapshot and seeding and bring a departed product back.

Tests should pin the guarantees rather than the mechanism. One seeds two products through an account change and, from inside a ProductDiscovered handler, checks that another thread can trigger a loss without blocking. One blocks a discovery handler, reports the loss of that product from a second thread, and asserts discovery before loss, with the loss starting only after the first handler returns. One throws from a handler and checks that the next find is still announced. A last one changes the account list with one newly paired and one newly unpaired product and expects the loss first.

@@ -32,11 +32,21 @@
 
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("BonjourDiscoveryManager");
         /// <summary>
-        /// Guards _discoveredProducts. C# locks are reentrant, so InitializeList can hold this lock
-        /// while AddDiscoveredProduct takes it again on the same thread.
+        /// Guards _discoveredProducts, _pendingEvents and _isRaisingEvents. C# locks are reentrant,
+        /// so InitializeList can hold this lock while AddDiscoveredProduct takes it again on the
+        /// same thread. Public events are raised only after it is released.
         /// </summary>
         private readonly object _listLock = new object();
         private readonly List<IDiscoveredProduct> _discoveredProducts;
+        /// <summary>
+        /// Events still owed to subscribers. Each is queued in the same locked step as the list
+        /// change that causes it, so the queue order is the order of the changes.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// True while a thread is delivering _pendingEvents, so that no second one joins in.
+        /// </summary>
+        private bool _isRaisingEvents;
         /// <summary>
         /// Each dependency is resolved on first use through the private properties below. The event
         /// subscriptions in the constructor resolve the product list and Bonjour discovery at once.
@@ -219,6 +229,59 @@
             }
         }
 
+        /// <summary>
+        /// Raises the queued events one at a time, in queue order. Callers must not hold _listLock.
+        /// A call made while another is still delivering, on this or any other thread, returns at
+        /// once and leaves its events to the one in progress.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (_listLock)
+            {
+                if (_isRaisingEvents)
+                {
+                    return;
+                }
+                _isRaisingEvents = true;
+            }
+
+            while (true)
+            {
+                Action raiseEvent;
+                lock (_listLock)
+                {
+                    // Checking for an empty queue and clearing the flag in one locked step means an
+                    // event queued by another thread is never left behind.
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _isRaisingEvents = false;
+                        return;
+                    }
+                    raiseEvent = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvent();
+                }
+                catch
+                {
+                    // The caller still gets the subscriber's exception. Events behind this one stay
+                    // queued and are delivered by the next call.
+                    lock (_listLock)
+                    {
+                        _isRaisingEvents = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void OnProductFilteredAway(IDiscoveredProduct product)
+        {
+            FilteredAwayProduct?.Invoke(this, new DiscoveredProductEventArgs(product));
+        }
+
         private void OnProductRemoved(IDiscoveredProduct product)
         {
             ProductLost?.Invoke(this, new DiscoveredProductEventArgs(product));
@@ -255,6 +318,7 @@
         private void HandleProductDiscoveredOnBonjour(object sender, DiscoveredProductEventArgs e)
         {
             AddDiscoveredProduct(e.Data);
+            RaisePendingEvents();
         }
 
         private void HandleProductChangedOnBonjour(object sender, DiscoveredProductEventArgs e)
@@ -262,13 +326,12 @@
         }
 
         /// <summary>
-        /// Removes entries equal to the lost product while holding the lock. It then raises
-        /// ProductLost for each one after the lock is released, so subscribers run without holding
-        /// it.
+        /// Removes entries equal to the lost product and queues ProductLost for each one in the same
+        /// locked step. The events are raised after the lock is released, so subscribers run without
+        /// holding it.
         /// </summary>
         private void HandleDiscoveredProductLostOnBonjour(object sender, DiscoveredProductEventArgs e)
         {
-            List<IDiscoveredProduct> productsToBeRemoved;
             lock (_listLock)
             {
                 // Internal and debug builds only: logs the account product's connection state.
@@ -278,39 +341,37 @@
                 }
                 // Uses Equals here, while adding uses Matches. Copying the matches to a list first
                 // keeps _discoveredProducts from changing while it is being enumerated.
-                productsToBeRemoved = _discoveredProducts.Where(p => p.Equals(e.Data)).ToList();
+                var productsToBeRemoved = _discoveredProducts.Where(p => p.Equals(e.Data)).ToList();
                 foreach (var itemToBeRemoved in productsToBeRemoved)
                 {
                     _discoveredProducts.Remove(itemToBeRemoved);
-                }
-            }
-
-            foreach (var itemToBeRemoved in productsToBeRemoved)
-            {
-                OnProductRemoved(itemToBeRemoved);
-            }
-        }
-
-        /// <summary>
-        /// A product that fails the discoverability check raises FilteredAwayProduct and goes no
-        /// further. Otherwise a matching entry is replaced by the newly reported object, as long as
-        /// the product is not on the account. If it is on the account, the old entry is dropped
-        /// without a ProductLost event.
+                    _pendingEvents.Enqueue(() => OnProductRemoved(itemToBeRemoved));
+                }
+            }
+
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Only queues the resulting event: the caller must call RaisePendingEvents once it no
+        /// longer holds the lock. A product that fails the discoverability check queues
+        /// FilteredAwayProduct and goes no further. Otherwise a matching entry is replaced by the
+        /// newly reported object, as long as the product is not on the account. If it is on the
+        /// account, the old entry is dropped without a ProductLost event.
         /// </summary>
         private void AddDiscoveredProduct(IDiscoveredProduct product)
         {
             if (!CanBeDiscovered(product))
             {
                 _logger.Debug(() => $"The product {product} cannot be included in the discovery process");
-                if (FilteredAwayProduct != null)
-                {
-                    FilteredAwayProduct(this, new DiscoveredProductEventArgs(product));
+                lock (_listLock)
+                {
+                    _pendingEvents.Enqueue(() => OnProductFilteredAway(product));
                 }
 
                 return;
             }
 
-            bool productReappeared = false;
             lock (_listLock)
             {
                 var existing = _discoveredProducts.FirstOrDefault(p => p.Matches(product));
@@ -327,7 +388,11 @@
                     // rediscovery swaps the entry without raising any event.
                     if (existing == null)
                     {
-                        productReappeared = true;
+                        _pendingEvents.Enqueue(() =>
+                        {
+                            OnProductDiscovered(product);
+                            _logger.Info($"Discovered new product name: {product.FriendlyName} address: {product.IpAddress} httpPort: {product.HttpPort} coapPort: {product.CoapPort}");
+                        });
                     }
                     else
                     {
@@ -339,13 +404,6 @@
                     _logger.Debug(() => $"Product already on account: {product.FriendlyName} (SN: {product.Serial})");
                 }
             }
-            // Raised after this method's lock is released. When InitializeList is the caller, its
-            // outer lock is still held.
-            if (productReappeared)
-            {
-                OnProductDiscovered(product);
-                _logger.Info($"Discovered new product name: {product.FriendlyName} address: {product.IpAddress} httpPort: {product.HttpPort} coapPort: {product.CoapPort}");
-            }
         }
 
         /// <summary>
@@ -370,20 +428,20 @@
         {
             // Paired entries are collected and removed in one locked step, so no find can change
             // the list between the check and the removal.
-            List<IDiscoveredProduct> pairedProducts;
             lock (_listLock)
             {
-                pairedProducts = _discoveredProducts.Where(IsProductAlreadyPairedToAccount).ToList();
+                var pairedProducts = _discoveredProducts.Where(IsProductAlreadyPairedToAccount).ToList();
                 _discoveredProducts.RemoveAll(pairedProducts.Contains);
-            }
-
-            foreach (var pairedProduct in pairedProducts)
-            {
-                OnProductRemoved(pairedProduct);
-            }
-
-            // Runs after the ProductLost events, so subscribers see the removals before any
-            // re-additions.
+                foreach (var pairedProduct in pairedProducts)
+                {
+                    _pendingEvents.Enqueue(() => OnProductRemoved(pairedProduct));
+                }
+            }
+
+            RaisePendingEvents();
+
+            // The ProductLost events are queued ahead of anything queued here, so subscribers see
+            // the removals before any re-additions, even if another thread is delivering them.
             InitializeList();
             Resume();
         }
@@ -397,7 +455,8 @@
         /// <summary>
         /// Seeds the list from every product the Bonjour layer currently reports as reachable,
         /// through the same checks as live finds. Holding the lock across the loop makes the whole
-        /// seed a single step for readers of DiscoveredProducts.
+        /// seed a single step for readers of DiscoveredProducts. The events follow once the lock is
+        /// released.
         /// </summary>
         private void InitializeList()
         {
@@ -411,6 +470,8 @@
                     }
                 }
             }
+
+            RaisePendingEvents();
         }
         #endregion
 
